The orbit camera can only be driven with a mouse. Turning needs the left button and zooming needs a right-button drag. On a phone or tablet there is no right button, so the gallery cannot be zoomed at all. Turning only works through whatever mouse emulation the platform offers, and a second finger probably does nothing useful.

The camera should handle touch directly:
- One finger turns the view, with the same feel as a left-drag.
- A two-finger pinch moves the camera closer or further, within the same limits and at the same rate as a right-drag.

Mouse behaviour must stay exactly as it is today.

Today every bit of user control in Update comes from the mouse. A left-button press stores pixelX and pixelY. While the button is held, the angle is rebuilt from the distance to that press point plus prevX and prevY. On release the result is stored back into prevX and prevY. The zoom uses the same pattern on the right button: pixelZ is set on press, negStartZoom is rebuilt from the vertical travel plus prevZoom, and the value is saved on release. Nothing reads Input.touchCount or any touch. On a touch device the only way to reach negStartZoom is GetMouseButton(1), which a finger cannot produce, so zoom is simply unavailable there. Turning works only because Unity probably maps the first finger onto mouse button 0 by default. A second finger adds nothing.

I want native touch handling that uses the same model as the mouse. One finger turns the pivot, scaled by rotateSpeed, and is clamped by the same min and max angles. Two fingers pinch, and the change in distance between them drives negStartZoom. It uses zoomSpeed and the same negated clamp between -maxZoom and -minZoom. Reusing these fields means a scene set up in the inspector feels the same on both kinds of input, and there are no new tuning knobs to get wrong.

To avoid two copies of the formulas, I pull the angle computation into a small helper that takes the current pointer x and y. I pull the zoom computation into another helper that takes the travel in pixels. The mouse code then calls them with Input.mousePosition values and the y travel from pixelZ. These produce exactly the numbers the inline expressions produce now, so left-drag and right-drag are unchanged. The explanatory comments about degrees per pixel and the negated clamp move into the helpers. I extend the zoom comment to cover the pinch as well, since the rate is shared.

Another option would be to leave the mouse path alone and rely on emulation for the single finger, adding only a pinch branch. That mixes two sources writing the same fields in the same frame. The emulated button-0 drag would keep rotating while the pinch zooms, and its release would overwrite prevX with whatever the rotation had drifted to. I prefer a clean split: while any finger is down, or on the frame right after the last finger lifts, Update runs the touch handler and returns before the mouse block. The camera transform sync at the top of Update still runs first on every frame, because the early return sits after it. Touch changes therefore land on the next frame, which is the same timing the mouse already has.

The hard part of touch is the moment the gesture changes shape. That happens when a second finger joins a one-finger drag, when one of two pinching fingers lifts, or when a finger lifts and another lands in the same frame. If I kept using stale origins, the view would jump by the whole distance between the old and new reference points. So I keep the number of touches seen last frame. Whenever the count differs, or any touch reports TouchPhase.Began, I treat it as a restart. The running values are committed into prevX, prevY and prevZoom. Then, for a single finger, pixelX and pixelY are reset to that finger's position. For two or more fingers, the starting distance between the first two touches is recorded. On the restart frame the rotation helper sees zero travel, so startAngleX becomes prevX % 360 clamped, which is the current value. The pinch likewise sees zero travel, so nothing moves.

Checking for Began as well as the count matters for the swap case. One finger ends and another begins in a single frame, the count stays at one, but the new finger is somewhere else entirely. Without the Began check the view would snap to wherever the new finger landed relative to the old press point. With three or more fingers I just pinch with the first two. Any finger joining or leaving changes the count, so the baseline is refreshed then too.

Lifting the last finger must also commit its values. A touch in its Ended phase is still counted on its final frame, so the gesture uses that final position. On the next frame the count is zero but the stored count is still non-zero, so the touch handler runs once more. It sees the change, saves prevX, prevY and prevZoom, and sets the stored count to zero. After that the mouse path takes over again with correctly saved angles. This is also why the guard in Update checks the stored count and not just the live one.

Skipping the mouse block while fingers are down also probably absorbs the emulated mouse events. The emulated press and release for a finger should arrive on frames where touchCount is still at least one, so the mouse code never sees a half gesture. That timing follows Unity's emulation and is worth confirming on a device. If it holds, no explicit switch for the emulation is needed.

A concrete pinch shows the behaviour. Take the default zoomSpeed of 1 and a camera at five units, so prevZoom is -5. Two fingers start 200 pixels apart and spread to 300. The travel is 100, multiplied by 0.01 gives 1, and -5 plus 1 is -4. That is inside the clamp of -6 to -3.5, so the camera ends four units from the focus, the same as a 100 pixel upward right-drag. Today the same gesture probably only rotates the view through the first finger's motion and never changes the distance.

A one-finger drag behaves as before. With rotateSpeed 2.5, dragging 100 pixels to the right from a saved angle of 0 gives 100 times 0.25, so startAngleX becomes 25. If a second finger then lands, 25 is saved into prevX. Lifting that second finger later starts a fresh baseline at the remaining finger, so continuing the drag adds to 25 rather than jumping.

Only the header comment needs to change beyond the code: it should now mention the touch controls and that mouse input is ignored while fingers are down. The lockTo setup in Start and the public fields stay as they are, so a test that adds the component and sets lockTo to carousel behaves as before. A test should check a few things. A simulated left-drag and right-drag still produce the same angle and zoom as before. The restart logic gives no change in startAngleX or negStartZoom on the frame a finger is added or removed. The pinch example lands at -4 and stays inside the clamp when pushed beyond minZoom or maxZoom.

@@ -4,7 +4,9 @@
  * the pivot's local z axis. Start reads the start position from whichever gallery script lockTo
  * names on the same object, and adds it to lookPosition to form the focus. Drag angles are
  * measured from the press point and added to the angle saved on release, so each drag continues
- * where the last one ended.
+ * where the last one ended. On touch screens one finger turns the pivot and a two-finger pinch
+ * slides the camera, at the same rates and within the same limits; mouse input is ignored while
+ * any finger is down.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,8 @@
 	private float pixelX, pixelY, pixelZ;
 	private float prevX, prevY, prevZoom;
 	private float negStartZoom;
+	private int prevTouchCount;
+	private float pinchStart;
 	private Vector3 galleryPosition = new Vector3(0f,0f,0f);
 	
 	public virtual void Start(){
@@ -89,16 +93,18 @@
 		camLocalPos.z = negStartZoom;
 		transform.localPosition = camLocalPos;
 		
+		if(Input.touchCount > 0 || prevTouchCount > 0){
+			UpdateTouch();
+			return;
+		}
+		
 		if(Input.GetMouseButtonDown(0)){
 			pixelX = Input.mousePosition.x;
 			pixelY = Input.mousePosition.y;
 		}
 
 		if(Input.GetMouseButton(0)){
-			// Each pixel of drag turns the view by rotateSpeed times 0.1 degrees: with 2.5, a 100
-			// pixel drag adds 25 degrees to the angle saved at the last release.
-			startAngleX = Mathf.Clamp((((Input.mousePosition.x - pixelX) * (rotateSpeed * 0.1f)) + prevX) % 360, minAngleX, maxAngleX);
-			startAngleY = Mathf.Clamp((((Input.mousePosition.y - pixelY) * (-rotateSpeed * 0.1f)) + prevY) % 360, minAngleY, maxAngleY);
+			DragRotate(Input.mousePosition.x, Input.mousePosition.y);
 		}
 		
 		if(Input.GetMouseButtonUp(0)){
@@ -111,9 +117,7 @@
 		}
 		
 		if(Input.GetMouseButton(1)){
-			// The clamp range is negated, so the distance stays between minZoom and maxZoom; with
-			// zoomSpeed 1, dragging up 100 pixels moves the camera 1 unit closer.
-			negStartZoom = Mathf.Clamp((Input.mousePosition.y - pixelZ) * (zoomSpeed * .01f) + prevZoom, -maxZoom, -minZoom);
+			DragZoom(Input.mousePosition.y - pixelZ);
 		}
 		
 		if(Input.GetMouseButtonUp(1)){
@@ -121,4 +125,50 @@
 		}
 	}
 	
+	// Touch input mirrors the mouse: one finger turns the pivot and two fingers pinch to zoom.
+	// Whenever the number of fingers changes or a new finger lands, the running gesture is saved
+	// and a new one starts from the current finger positions, so the view never jumps.
+	private void UpdateTouch(){
+		int count = Input.touchCount;
+		bool restart = count != prevTouchCount;
+		for(int i = 0; i < count; i++){
+			if(Input.GetTouch(i).phase == TouchPhase.Began){
+				restart = true;
+			}
+		}
+		
+		if(restart){
+			prevX = startAngleX;
+			prevY = startAngleY;
+			prevZoom = negStartZoom;
+			prevTouchCount = count;
+			if(count == 1){
+				pixelX = Input.GetTouch(0).position.x;
+				pixelY = Input.GetTouch(0).position.y;
+			}else if(count >= 2){
+				pinchStart = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+			}
+		}
+		
+		if(count == 1){
+			DragRotate(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y);
+		}else if(count >= 2){
+			DragZoom(Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position) - pinchStart);
+		}
+	}
+	
+	private void DragRotate(float x, float y){
+		// Each pixel of drag turns the view by rotateSpeed times 0.1 degrees: with 2.5, a 100
+		// pixel drag adds 25 degrees to the angle saved at the last release.
+		startAngleX = Mathf.Clamp((((x - pixelX) * (rotateSpeed * 0.1f)) + prevX) % 360, minAngleX, maxAngleX);
+		startAngleY = Mathf.Clamp((((y - pixelY) * (-rotateSpeed * 0.1f)) + prevY) % 360, minAngleY, maxAngleY);
+	}
+	
+	private void DragZoom(float travel){
+		// The clamp range is negated, so the distance stays between minZoom and maxZoom; with
+		// zoomSpeed 1, dragging up 100 pixels, or spreading two fingers 100 pixels further apart,
+		// moves the camera 1 unit closer.
+		negStartZoom = Mathf.Clamp(travel * (zoomSpeed * .01f) + prevZoom, -maxZoom, -minZoom);
+	}
+	
 }
